A Room With No Name assignment passes validation with terms a saved story must never carry. If the legacy drop and the Syndicate drop are the same drop but their GUIDs are written differently, for example one in upper case and one in lower case, the check for two different drops lets them through. The player would then collect from and deliver to one place. A mode value that the mode type does not define is also accepted without complaint. Both should be refused with an ArgumentException like other bad terms. Assignments with valid terms, and the existing error messages, should stay as they are.

Validate on the Room With No Name record promises to throw for terms a saved story must never carry, and I find two kinds of bad terms that it lets by. One is a pair of drops that is really a single drop. The other is a mode that means nothing. Both go against what the method says it does, so I treat them as one repair to one promise.

The drop check compares LegacyDropGuid and SyndicateDropGuid with string.Equals and StringComparison.Ordinal. That asks whether two strings hold the same characters, while the message it guards, "Room With No Name needs two different drops.", is about drops. A GUID has several accepted spellings: letter case is free, the hyphens may be absent, and braces may surround it. Two spellings of one value are unequal strings, so the check decides that they are two drops.

Nothing earlier in the method catches this. The two RequireDrop calls look at each drop alone, and for the guid RequireDrop only insists that it is not blank. It neither parses nor normalises the text, so whatever spelling comes in is the spelling that gets compared. I cannot tell from this code whether both ids always come from one source in one format. They probably do when the game picks them, but a validator for saved terms should not depend on that.

A concrete case: the legacy id is 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the Syndicate id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines string.Equals returns false, nothing is thrown, and the method goes on to the hold terms. With the new lines both texts parse, the two Guid values are equal, and the method throws the same "needs two different drops" message that an exact repeat gets today.

The mode has a simpler problem: Validate goes from the drops to the hold terms and ends without looking at Mode in any of those checks. A C# enum can hold any number of its underlying type, so a cast or a damaged saved number can produce a value with no member behind it. If Mode is 99 and no member has that value, the present method returns normally as long as the other terms are sound. The new check throws "Unknown Room With No Name mode." instead. The mission descriptor is typed on this same mode, so later code probably branches on it and would meet the bad value far from its cause.

For the drops I considered only switching to OrdinalIgnoreCase. That handles the upper and lower case pair but still misses the form without hyphens and the form in braces, and it would also start to merge ids that are not GUIDs and differ only by case. Parsing with Guid.TryParse answers the actual question for everything that is a GUID, and it needs nothing beyond the standard library.

I do not want to demand that every drop id parses. RequireDrop accepts any text that is not blank, and turning that into a format rule would refuse assignments that are valid today. So when either id is not a GUID, the comparison falls back to the same ordinal test as now. The ids "drop-a" and "drop-b" still pass, "drop-a" twice is still refused, and "Drop-A" beside "drop-a" still counts as two drops, because I have no grounds for calling those equal.

Another route would be to normalise the GUIDs when the record is built, so that plain string equality becomes correct. I reject that because these strings are terms frozen at acceptance and probably written to the save as they stand. Rewriting them could upset a lookup that uses the same text. Comparing by value while leaving the stored text alone fixes the decision and touches no data.

Both checks belong in Release1AssignmentRules, next to RequireGoods and RequireDrop, so that Validate keeps reading as a series of requirements. RequireMode takes any enum type and the mission name for its message, and RequireDifferentDrops takes the two ids and the same kind of name. The message built for the drops comes out exactly as the literal does now. The class summary says its checks are shared by every mission assignment, which is not true of a rule about a pair of drops, so that sentence has to be loosened.

Order matters a little for anyone who reads the messages. I put the mode check last, after the hold terms, so that an assignment which already fails today keeps failing with the message it gives today. Only terms that used to pass in full can reach the new mode failure. The drop comparison stays where it is, ahead of the hold terms, so a respelled pair whose hold terms are also wrong now reports the drops first, just as an exact repeat already does.

The visible consequence is that a story already saved with such terms now fails validation where it used to pass. That is the intent of the method, and the exception type is the one it already throws, so a caller that handles ArgumentException should need no change. How the loading code reacts to a refused assignment still has to be checked, but it must already deal with the other refusals.

Tests should start from one valid assignment and vary a single term at a time. The same GUID in upper and lower case, with and without hyphens, and with braces should each throw the drops message, while two distinct GUIDs pass. Two different plain ids that are not GUIDs should pass and an exact repeat should throw, which pins the fallback. A mode cast from an undefined number should throw, every defined mode should pass, and an undefined mode together with HoldHours of 0 should still report the hold terms.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The terms of one Room With No Name attempt, frozen when it is accepted: the product and
 /// packaging, the legacy drop the consignment is collected from, the Syndicate drop it goes to,
-/// and how long it must sit in the HQ hold room.
+/// and how long it must sit in the HQ hold room. The two drops are always different ones, however
+/// their GUIDs are written.
 /// </summary>
 public sealed record Release1RoomWithNoNameAssignment(
     string MissionKey,
@@ -33,7 +34,9 @@
     double RewardMultiplier)
 {
     /// <summary>
-    /// Throws ArgumentException for terms a saved story must never carry.
+    /// Throws ArgumentException for terms a saved story must never carry. These include a mode that
+    /// <see cref="Release1RoomWithNoNameAssignmentMode"/> does not define, and one drop named twice
+    /// under two spellings of its GUID.
     /// </summary>
     public void Validate()
     {
@@ -41,11 +44,12 @@
         Release1AssignmentRules.RequireGoods(ProductId, ProductName, PackagingId, PackagingName, Quantity);
         Release1AssignmentRules.RequireDrop(LegacyDropGuid, LegacyDropName, LegacyDropDescription, LegacyX, LegacyY, LegacyZ);
         Release1AssignmentRules.RequireDrop(SyndicateDropGuid, SyndicateDropName, SyndicateDropDescription, SyndicateX, SyndicateY, SyndicateZ);
-        if (string.Equals(LegacyDropGuid, SyndicateDropGuid, StringComparison.Ordinal))
-            throw new ArgumentException("Room With No Name needs two different drops.");
+        Release1AssignmentRules.RequireDifferentDrops(LegacyDropGuid, SyndicateDropGuid, "Room With No Name");
         if (string.IsNullOrWhiteSpace(HoldRoomId) || HoldHours <= 0 || DeadlineGameMinutes <= 0
             || !double.IsFinite(RewardMultiplier) || RewardMultiplier <= 0d)
             throw new ArgumentException("Room With No Name hold terms were invalid.");
+        // Last, so terms that are wrong in another way keep reporting that first.
+        Release1AssignmentRules.RequireMode(Mode, "Room With No Name");
     }
 }
 
@@ -102,7 +106,7 @@
 }
 
 /// <summary>
-/// Checks shared by every mission assignment.
+/// Checks shared by the mission assignments. Each assignment calls the ones its terms need.
 /// </summary>
 internal static class Release1AssignmentRules
 {
@@ -111,6 +115,17 @@
         if (!string.Equals(missionKey, expectedKey, StringComparison.Ordinal) || attempt < 1
             || string.IsNullOrWhiteSpace(correlationId))
             throw new ArgumentException($"Assignment for {expectedKey} had an invalid key, attempt or correlation.");
+    }
+
+    /// <summary>
+    /// An enum can hold a number that none of its members has, so a mode read back from a save is
+    /// not known to be a real one until it is checked.
+    /// </summary>
+    internal static void RequireMode<TMode>(TMode mode, string missionName)
+        where TMode : struct, Enum
+    {
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentException($"Unknown {missionName} mode.");
     }
 
     internal static void RequireGoods(string productId, string productName, string packagingId, string packagingName, int quantity)
@@ -126,4 +141,26 @@
             || !double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
             throw new ArgumentException("Assignment drop was incomplete.");
     }
+
+    /// <summary>
+    /// For missions that move goods from one drop to another. Expects both ids to have passed
+    /// <see cref="RequireDrop"/> already.
+    /// </summary>
+    internal static void RequireDifferentDrops(string firstGuid, string secondGuid, string missionName)
+    {
+        if (IsSameDrop(firstGuid, secondGuid))
+            throw new ArgumentException($"{missionName} needs two different drops.");
+    }
+
+    /// <summary>
+    /// Compares GUIDs by value, since letter case, hyphens and braces do not change which drop is
+    /// meant. An id that is not a GUID has no other spelling, so it is compared as plain text.
+    /// </summary>
+    private static bool IsSameDrop(string firstGuid, string secondGuid)
+    {
+        if (Guid.TryParse(firstGuid, out var first) && Guid.TryParse(secondGuid, out var second))
+            return first == second;
+
+        return string.Equals(firstGuid, secondGuid, StringComparison.Ordinal);
+    }
 }
